On cost-accounting report filters, switching the accounting system leaves the old organization and policy in place, and changing any upstream choice keeps the range, stock organization, warehouses and owner picked under the earlier one. Reports can then run on combinations that do not belong together. After a system change the organization should stay only if the new system offers it, otherwise fall back to the default or empty, with the policy following. Stale downstream picks should be emptied. Opening defaults must behave as today. The end warehouse lookup should also demand system, organization and policy first.

The filter form treats accounting system, organization and policy as a chain, and the header comment says that DataChanged keeps that chain consistent. In the present switch the first case is FACCTGORGID, followed by FACCTPOLICYID and then the year. Nothing reacts to FACCTGSYSTEMID, although it is the head of the chain. A user who changes the system keeps the organization and policy chosen under the former one.

Take system 1 with organization 100 and policy 10 selected, and suppose the user switches to system 2, which does not offer organization 100. Under the present lines the form then holds system 2, organization 100 and policy 10, because no case runs for the system key. Under the new lines organization 100 is tested against system 2 and fails, so the default organization takes its place if it qualifies. Writing it raises the organization case, which sets the default policy for the new pair.

The second half of the problem sits further down. Range, stock organization, warehouse, end warehouse and owner are all picked through lookups narrowed by the chain, and the organization and policy cases do not touch any of them. If range 7 is chosen under policy 10 and the policy then becomes 20, range 7 simply stays. With the change, the policy case empties it, and the user picks again from a lookup that fits.

I considered checking each downstream value against its own filter and keeping the valid ones. That would be kinder to the user, but every field would need its own form id and key column for the query, and the filter texts are built for list lookups. Emptying them matches what the organization case already does with the policy, which BindPolicy clears before setting a default. The cost is that a warehouse that would still fit has to be picked again, which I accept.

For the organization itself I do keep a valid value. The query that decides whether an organization passes GetAcctOrgFilter already stands in the defaulting code, so asking the same question about the current organization costs little. I move that query into IsAcctOrgAvailable and put the main-organization lookup in GetDefaultAcctOrgID. Defaulting and the system change then share one definition of a qualifying organization, and an override of GetAcctOrgFilter reaches both.

BindAcctOrg has one subtle branch. If the organization survives the system change, nothing is written to its field, so I cannot count on the organization case firing. The policy still belongs to the old system, though, so BindPolicy is called directly there. With organization 100 valid in both systems, the organization stays 100 and the policy becomes the default for 100 under the new system. If the system is emptied, the target organization is 0, the field is set to null, and the policy follows through the organization case.

The main risk is the opening of the form. SetDefaultValue writes the system first and the organization later, and the organization may come from an open parameter. If the new system case ran during that first write, it would fill the organization early, and the passed value could lose its place. It could also empty downstream values that a scheme has already restored.

So SetDefaultValue now raises a flag around the whole defaulting sequence and lowers it in a finally block, so an exception cannot leave the form stuck in that mode. The body moves unchanged, apart from the shared organization lookup, into ApplyDefaultValue. Wrapping the whole sequence rather than the single system write matters because SetDataBeforeSetAcctSysData is a hook, and a derived filter might set the system inside it. The existing policy rebinding on an organization write is left alone during defaulting, so opening behaves as it does now.

Derived filters deserve some thought. WorkbenchViewFilter calls base.SetDefaultValue, and anything it writes afterwards is outside the flag, so a system written there would rebind the organization. If it writes system, organization and policy in that order the result is probably the same as today, but that still has to be checked. InStockEsitimateRptFilter overrides AcctpolicyChanged, and since the clearing happens at the start of the policy case, whatever that hook fills in afterwards survives.

The keys are grouped by what they depend on. The first group holds everything narrowed by the chain, the second what follows the range, and the third the two warehouse fields that follow the stock organization. The groups overlap on purpose, so clearing the range raises its own case, which empties the other four, and the outer loop then finds little or nothing left to do. Fields that are already empty are skipped, which also stops the cascade from going round. Materials stay out because their narrowing probably depends on a separate report mode rather than on the chain alone.

Not every report form is likely to carry all five fields, so ClearDependentFields asks the form metadata for each key before reading its value. The constants are upper case while other code passes keys such as "FYear", so that lookup has to ignore case, as the model's own reads appear to do. I should confirm this on a form whose metadata uses mixed case.

The prerequisite check in GetFilter has a related gap. Its list names the range, stock organization, warehouse, owner, materials and policy, but not FENDSTOCKID. With no system chosen, the warehouse lookup gets a prompt and the "1=2" marker, while the end warehouse goes past the check and its filter is probably built from zero IDs. Using the same chain-dependent group in the condition closes the gap and keeps the check and the clearing from drifting apart. The other keys in that condition keep their present treatment.

Tests should pin down the system change in three forms: organization still offered, organization not offered but a default that is, and neither. The expected organization is the old one, the default and empty, with the policy following each time. Separate cases should change the policy, the range and the stock organization, and check exactly which downstream fields become empty. A stock organization change must leave the range and owner alone.

Opening needs its own tests, since that is where a mistake would be least obvious. One should open the form with an organization parameter that differs from the default and expect the passed value to remain. Another should start with a restored range and a policy that defaulting overwrites, and expect the range to survive. A last one asks for the end warehouse filter without a system and expects "1=2".

@@ -5,8 +5,9 @@
  * for it. The three IDs form a chain: the organization lookup needs a system, and most other
  * lookups also need an organization and a policy, so GetFilter shows a prompt and returns the
  * "1=2" marker until they are chosen. DataChanged keeps the chain consistent. It rebinds the
- * policy when the organization changes, and refreshes periods and the divideBasic value when the
- * policy or year changes.
+ * organization when the system changes and the policy when the organization changes, empties the
+ * range, stock and owner choices made under an earlier selection, and refreshes periods and the
+ * divideBasic value when the policy or year changes.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -102,6 +103,27 @@
         /// 物料-结束
         /// </summary>
         protected const string FEndMaterialID = "FENDMATERIALID";
+
+        /// <summary>
+        /// 依赖核算体系、核算组织、核算政策的字段
+        /// </summary>
+        private static readonly string[] AcctDependentKeys =
+        {
+            FACCTGRANGEID, FSTOCKORGID, FSTOCKID, FENDSTOCKID, FOWNERID
+        };
+
+        /// <summary>
+        /// 依赖核算范围的字段
+        /// </summary>
+        private static readonly string[] RangeDependentKeys =
+        {
+            FSTOCKORGID, FSTOCKID, FENDSTOCKID, FOWNERID
+        };
+
+        /// <summary>
+        /// 依赖库存组织的字段
+        /// </summary>
+        private static readonly string[] StockOrgDependentKeys = { FSTOCKID, FENDSTOCKID };
         #endregion
 
         #region 参数key
@@ -147,6 +169,60 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 核算体系改变后，重新绑定核算组织
+        /// </summary>
+        private void BindAcctOrg()
+        {
+            // The current organization is kept when the new system still offers it. Otherwise the
+            // default organization is used, and the field ends up empty when neither qualifies.
+            long oldOrgID = AcctOrgID;
+            long newOrgID = 0;
+            if (AcctSysID > 0)
+            {
+                bool keepOrg = oldOrgID > 0 && this.IsAcctOrgAvailable(oldOrgID);
+                newOrgID = keepOrg ? oldOrgID : this.GetDefaultAcctOrgID();
+            }
+
+            if (newOrgID == oldOrgID)
+            {
+                // The organization field is not written, so the policy is rebound here.
+                this.BindPolicy(AcctSysID, oldOrgID);
+            }
+            else if (newOrgID > 0)
+            {
+                // Writing the organization raises DataChanged, which rebinds the policy.
+                this.View.Model.SetValue(FACCTGORGID, newOrgID);
+            }
+            else
+            {
+                this.View.Model.SetValue(FACCTGORGID, null);
+            }
+        }
+
+        /// <summary>
+        /// 上级字段改变后，清空依赖它的字段
+        /// </summary>
+        /// <param name="fieldKeys">需要清空的字段Key</param>
+        private void ClearDependentFields(string[] fieldKeys)
+        {
+            // Defaults must not wipe values that a filter scheme has already restored.
+            if (isApplyingDefault)
+            {
+                return;
+            }
+
+            foreach (string fieldKey in fieldKeys)
+            {
+                // Not every report filter form has all of these fields.
+                if (this.View.BillBusinessInfo.GetField(fieldKey) != null
+                    && this.View.Model.GetValue(fieldKey) != null)
+                {
+                    this.View.Model.SetValue(fieldKey, null);
+                }
+            }
+        }
 
         /// <summary>
         /// 绑定政策
@@ -214,6 +290,24 @@
         /// 修改后和缺省过滤方案一起使用
         /// </summary>
         protected override void SetDefaultValue()
+        {
+            // While the flag is set, DataChanged neither replaces the organization after a system
+            // write nor empties the dependent fields.
+            isApplyingDefault = true;
+            try
+            {
+                this.ApplyDefaultValue();
+            }
+            finally
+            {
+                isApplyingDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// 依次设置核算体系、核算组织、核算政策及年期的缺省值
+        /// </summary>
+        private void ApplyDefaultValue()
         {
             // 设置在取核算体系数据之前的数据，需要重写
             SetDataBeforeSetAcctSysData();
@@ -252,25 +346,9 @@
             }
             else
             {
-                // 通过业务范围获取有核算体系权限的核算组织
-                acctOrgID = CommonServiceHelper.GetMainOrgIDBySubOrgID(this.Context, this.View.Context.CurrentOrganizationInfo.ID);
-                // The main organization of the current organization is kept only if it passes the
-                // accounting-organization filter for the selected system. In that case the query
-                // returns its FORGID row.
-                QueryBuilderParemeter queryPara = new QueryBuilderParemeter()
-                {
-                    FormId = "ORG_Organizations",
-                    SelectItems = SelectorItemInfo.CreateItems("FORGID"),
-                    FilterClauseWihtKey = this.GetAcctOrgFilter() + string.Format(" and FOrgID = {0}", acctOrgID)
-                };
-
-                DynamicObjectCollection acctOrgCollection = QueryServiceHelper.GetDynamicObjectCollection(this.Context, queryPara);
-                // No matching row means the derived organization does not qualify, so 0 is used.
-                // SetYearNPeriod later returns early on a zero organization.
-                if (acctOrgCollection == null || acctOrgCollection.Count == 0)
-                {
-                    acctOrgID = 0;
-                }
+                // The result is 0 when the derived organization does not qualify. SetYearNPeriod
+                // later returns early on a zero organization.
+                acctOrgID = this.GetDefaultAcctOrgID();
             }
             #endregion
 
@@ -324,6 +402,12 @@
         /// stock and in-stock-organization filter builders.
         /// </summary>
         int divideBasic;
+
+        /// <summary>
+        /// True while SetDefaultValue is filling the fields.
+        /// </summary>
+        private bool isApplyingDefault;
+
         /// <summary>
         /// 设置在取核算体系数据之前的数据
         /// </summary>
@@ -559,12 +643,23 @@
             // "FENDYEAR" while the period key passed on is "FEndPeriod".
             switch (e.Field.Key.ToUpperInvariant())
             {
+                case FACCTGSYSTEMID:
+                    // SetDefaultValue fills the organization and policy itself, so the chain is
+                    // rebound only for changes made outside it.
+                    if (!isApplyingDefault)
+                    {
+                        this.ClearDependentFields(AcctDependentKeys);
+                        this.BindAcctOrg();
+                    }
+                    break;
                 case FACCTGORGID:
+                    this.ClearDependentFields(AcctDependentKeys);
                     // A new organization makes the policy stale, so BindPolicy clears it and sets
                     // the default for the new organization.
                     this.BindPolicy(AcctSysID, AcctOrgID);
                     break;
                 case FACCTPOLICYID:
+                    this.ClearDependentFields(AcctDependentKeys);
                     // 设置年期Combox的值
                     this.SetYearNPeriod("FYear", "FPeriod");
                     // divideBasic is refreshed here so later owner, stock and
@@ -580,6 +675,14 @@
 
                     //核算政策发生变化后，需要进一步对其相关字段进行相应调整
                     this.AcctpolicyChanged();
+                    break;
+                case FACCTGRANGEID:
+                    // 核算范围变化后，库存组织、仓库、货主需要重新选择
+                    this.ClearDependentFields(RangeDependentKeys);
+                    break;
+                case FSTOCKORGID:
+                    // 库存组织变化后，仓库需要重新选择
+                    this.ClearDependentFields(StockOrgDependentKeys);
                     break;
                 case FYEAR:
                     // 根据年份刷新所在会计年的会计期间（考虑跨年）
@@ -658,9 +761,7 @@
                     return "1=2";
                 }
             }
-            else if (fieldKeyUpper == FACCTGRANGEID || fieldKeyUpper == FSTOCKORGID
-                || fieldKeyUpper == FSTOCKID
-                || fieldKeyUpper == FOWNERID
+            else if (AcctDependentKeys.Contains(fieldKeyUpper)
                 || fieldKeyUpper == FMaterialID || fieldKeyUpper == FEndMaterialID
                 || fieldKeyUpper == FACCTPOLICYID)
             {
@@ -888,9 +989,40 @@
         /// <returns></returns>
         protected virtual string GetAcctOrgFilter()
         {
-            // SetDefaultValue's organization query also uses this filter, so an override changes
-            // both the lookup and the default-organization check.
+            // IsAcctOrgAvailable also uses this filter, so an override changes the lookup, the
+            // default organization and the check made after the system changes.
             return CommonBusinessUtils.GetAcctOrgFilter(this.Context, this.View.ParentFormView, AcctSysID, true);
+        }
+
+        /// <summary>
+        /// 获取缺省核算组织，不符合当前核算体系时返回0
+        /// </summary>
+        /// <returns></returns>
+        private long GetDefaultAcctOrgID()
+        {
+            // 通过业务范围获取有核算体系权限的核算组织
+            long acctOrgID = CommonServiceHelper.GetMainOrgIDBySubOrgID(this.Context, this.View.Context.CurrentOrganizationInfo.ID);
+            return this.IsAcctOrgAvailable(acctOrgID) ? acctOrgID : 0;
+        }
+
+        /// <summary>
+        /// 核算组织在当前核算体系下是否可用
+        /// </summary>
+        /// <param name="acctOrgID">核算组织ID</param>
+        /// <returns></returns>
+        private bool IsAcctOrgAvailable(long acctOrgID)
+        {
+            // The query returns the organization's FORGID row only if it passes the
+            // accounting-organization filter for the selected system.
+            QueryBuilderParemeter queryPara = new QueryBuilderParemeter()
+            {
+                FormId = "ORG_Organizations",
+                SelectItems = SelectorItemInfo.CreateItems("FORGID"),
+                FilterClauseWihtKey = this.GetAcctOrgFilter() + string.Format(" and FOrgID = {0}", acctOrgID)
+            };
+
+            DynamicObjectCollection acctOrgCollection = QueryServiceHelper.GetDynamicObjectCollection(this.Context, queryPara);
+            return acctOrgCollection != null && acctOrgCollection.Count > 0;
         }
 
         /// <summary>
